A hunting spawner can lose a monster slot for good. When its timer fires, it marks a slot in Room_mind as alive and counts it. If another spawner is still instantiating at that moment, the monster is not created. Nothing retries until the next respawn period, and that next attempt claims a different slot. The first slot stays alive and counted with no monster behind it, so the area fills up with phantom entries. A claimed slot should wait until instantiation is free and then get its monster. No second slot should be claimed while one is still waiting.

Today Update does everything inside one nested condition. The outer test checks whether the respawn timer or the first-spawn timer has run out. Inside it sits the monsterCount <= max_monster test. Inside that is the loop over Room_mind.hunting_monster_alive, which claims the first free slot. The loop sets the slot to true, increments Room_mind.monsterCount, resets my_Time to Time.time, stores monsterNumber = i + 1 and clears done. After the loop, and still inside both conditions, comes the spawn block guarded by ! mind.instatiating && !done. That block picks the kind and variant, publishes them through mind, instantiates the prefab and the poof, and sets done back to true.

The flaw is how the claim and the spawn relate in time. The claim resets my_Time. The spawn only happens in the same frame if mind.instatiating is false right then. If another spawner has set mind.instatiating and that flag has not been cleared yet, the spawn block is skipped. On the next frame the outer condition is false, because my_Time was just reset and first_time is already true. So the spawn block is not reached again until respawnTime has passed once more. At that point the loop claims the next free slot and overwrites monsterNumber, and that new slot is the one that gets the monster. The earlier slot stays true in hunting_monster_alive and stays counted in Room_mind.monsterCount, and nothing was ever spawned for it.

Here is a concrete run with the defaults, first_instantiate_time 1 and respawnTime 240. Say Start runs at time 0 and another spawner is mid-instantiation around time 1.1. At 1.1 the first-spawn timer fires, and index 0 is claimed with monsterNumber 1 and my_Time 1.1. mind.instatiating is true, so nothing spawns. For the next 240 seconds the whole block is skipped. Shortly after 241.1 the timer fires, index 1 is claimed, and a monster spawns with mind.objectNumber 2. Index 0 is a phantom: alive, counted, never filled. Once a few of these pile up under the cap, the area spawns fewer and fewer monsters.

What I want is for the spawn to depend on there being a pending claim, not on the timer having just fired. The done field already carries exactly this meaning. It is cleared when a slot is claimed and set again when the monster is created. The spawn block already tests !done. The only trouble is that the block is nested inside the timer condition, so it cannot run on the frames that follow a claim.

So I split Update into two steps. The timer test, the cap test and the slot loop move into a private method, TryClaimSlot, kept as they are. Update keeps the monsterCount read. It calls TryClaimSlot only when done is true, and then reaches the spawn block on every frame. The spawn block itself is untouched. It still checks ! mind.instatiating && !done, so a pending claim simply waits frame after frame until the flag clears, then spawns with the monsterNumber that the claim stored.

Guarding TryClaimSlot with done also closes the second half of the leak. While a claim is waiting, the timer can expire again, and that should not lead to a second slot being claimed. Without this guard, a long wait on mind.instatiating would overwrite monsterNumber with a new slot number and orphan the first one, which is the same problem in a different form.

This needs one more change that is easy to miss: the initial value of done. It starts as false today, which mattered little because the spawn block was only reachable in a frame where the timer had fired. Once the spawn block runs every frame, a false done at startup would spawn a monster on the first frame with monsterNumber 0 and no slot claimed. It would also keep TryClaimSlot from being called until that spawn had run. So done must start as true, meaning no claim is pending. That matches the meaning it has after every completed spawn.

I considered a different fix: checking mind.instatiating before claiming, so that a slot is only taken in a frame where the spawn can follow at once. That would also work. Because my_Time is not reset until a claim, the timer stays expired and the claim would happen on the first free frame. I prefer the pending-claim form for two reasons. First, it turns done into an explicit state that Update acts on, instead of a flag that only matters within one frame. Second, it keeps the slot bookkeeping in one place and the instantiation in another, so each is easier to read. Keeping respawnTime measured from the moment of the claim, as the comments already describe it, is the other reason.

Some behaviour stays the same, as the moved lines show. first_time is still set only when monsterCount <= max_monster holds, so the first-spawn timer keeps retrying while the area is over its cap. A count equal to the cap still reaches the slot search. Only the first max_monster slots are searched. If no slot is free, done stays true and nothing is spawned. The else branch with i == max_monster stays as it is. It cannot fire inside a loop that stops before max_monster, but changing the full-slot backoff is a separate matter from this one.

Under the new lines, the earlier example plays out as follows. At 1.1, index 0 is claimed with monsterNumber 1 and done false. On each later frame Update skips TryClaimSlot because done is false. It reaches the spawn block, which waits while mind.instatiating is true. Probably within a frame or two, the other spawner's monster reads its mind fields and clears the flag. The spawn block then runs with mind.objectNumber 1, and done goes back to true. The next claim happens after 241.1. It takes index 1 only if index 0 is still alive, so the slot with a real monster in it is the one that counts.

In the plain case with no contention, the result is the same as before. The claim happens in TryClaimSlot early in Update, and the spawn block runs later in the same Update call with done false and mind.instatiating false. So the monster appears in the same frame as its claim, with the same slot number, kind roll, variant roll and waypoint assignment.

Callers that set up this component from outside only assign the public prefab fields, SpawnPoof_prefab, howManyWaypoints, way1 and way2, and position the transform. None of those names or their meanings change. TryClaimSlot is private, and the done initialiser is private state. The mind fields published before instantiation are written in the same order by the same untouched block.

The comments have to follow the code. The header comment should say that a claimed slot waits for mind.instatiating to clear. The comment that explained the timer defaults moves onto TryClaimSlot and now speaks of claims rather than spawns. The loop comment should say that clearing done marks a pending claim. A new comment in Update explains why the spawn block sits outside the timer test.

A test should pin down these cases. With mind.instatiating held true across the first claim and then released, exactly one monster is instantiated, with mind.objectNumber 1, and exactly one slot is marked alive. While that claim is pending and respawnTime elapses, no second slot is claimed and Room_mind.monsterCount goes up only once. Before first_instantiate_time has passed nothing is instantiated, which covers the new initial value of done. With no contention, the claim and the spawn happen in the same Update call.

@@ -3,7 +3,9 @@
  * how many monster kinds may appear and the cap on how many can be alive. In Update, the first
  * spawn comes after first_instantiate_time and later ones come every respawnTime seconds. Each
  * spawn claims a free slot in Room_mind.hunting_monster_alive, picks a random kind and variant,
- * publishes them through mind fields, and creates the prefab together with a poof effect.
+ * publishes them through mind fields, and creates the prefab together with a poof effect. A
+ * claimed slot waits, frame after frame, until mind.instatiating clears before its monster is
+ * created, and no other slot is claimed while it waits.
  */
 using UnityEngine;
 using System;
@@ -58,7 +60,8 @@
 	public int way2;
 	public int way3;
 	public int way4;
-	private bool done = false;
+	// True when no claimed slot is waiting for its monster.
+	private bool done = true;
 	public float first_instantiate_time = 1f;
 	private bool first_time = false;
 	public float respawnTime = 240f;
@@ -136,38 +139,12 @@
 		
 		monsterCount = Room_mind.monsterCount;
 		
-		// With the defaults, the first spawn comes about 1 second after Start. After that, a spawn
-		// comes 240 seconds after the last slot was claimed.
-		if (my_Time + respawnTime < Time.time || (my_Time + first_instantiate_time < Time.time && ! first_time))
-		{
-			// Because the test uses <=, a count equal to the cap still reaches the slot search.
-			// Only the first max_monster slots are searched.
-			if (monsterCount <= max_monster)
-			{
-			first_time = true;
-				// The loop claims the first free slot, stores its 1-based number and resets the
-				// timer. If no slot is free, done stays true from the last spawn, so nothing is
-				// spawned.
-				for (int i = 0; i < max_monster; i ++)
-				{
-					if (Room_mind.hunting_monster_alive[i] == false)
-					{
-						Room_mind.hunting_monster_alive[i] = true;
-						Room_mind.monsterCount ++;
-						my_Time = Time.time;
-						monsterNumber = i + 1;
-						Room_mind.hunting_monster[i] = monsterNumber;
-						done = false;
-						break;
-					}
-					else if (i == max_monster)
-					{
-						my_Time = my_Time + 5;
-					}
-						
-				}
-
-		
+		// A new slot is claimed only when no earlier claim is still waiting for its monster.
+		if (done)
+			TryClaimSlot();
+
+		// The spawn sits outside the timer test, so a claimed slot keeps waiting here until no
+		// other spawner is instantiating, instead of waiting for the timer to fire again.
 		if (! mind.instatiating && !done)
         {
         	// Randomly determines which type of monster
@@ -272,11 +249,45 @@
     	
 
 		}
+	}
+
+	// Claims the first free slot once the respawn timer or the first-spawn timer has run out.
+	// With the defaults, the first claim comes about 1 second after Start. After that, a claim
+	// comes 240 seconds after the last slot was claimed.
+	private void TryClaimSlot () {
+
+		if (my_Time + respawnTime < Time.time || (my_Time + first_instantiate_time < Time.time && ! first_time))
+		{
+			// Because the test uses <=, a count equal to the cap still reaches the slot search.
+			// Only the first max_monster slots are searched.
+			if (monsterCount <= max_monster)
+			{
+				first_time = true;
+				// The loop claims the first free slot, stores its 1-based number and resets the
+				// timer. Clearing done marks the claim as waiting for its monster. If no slot is
+				// free, done stays true, so nothing is spawned.
+				for (int i = 0; i < max_monster; i ++)
+				{
+					if (Room_mind.hunting_monster_alive[i] == false)
+					{
+						Room_mind.hunting_monster_alive[i] = true;
+						Room_mind.monsterCount ++;
+						my_Time = Time.time;
+						monsterNumber = i + 1;
+						Room_mind.hunting_monster[i] = monsterNumber;
+						done = false;
+						break;
+					}
+					else if (i == max_monster)
+					{
+						my_Time = my_Time + 5;
+					}
+				}
+			}
+		}
+	}
+
+	public void Main () {
+
+	}
 }
-}
-}
-
-	public void Main () {
-
-	}
-}
